The AI-facing danger estimate does not know about Apple's primary combo. The combo reuses the primary attack's ready and attack stages and lands 0.25 s after it starts, but the timing estimates only look at the primary action, plus the secondary combo in the advanced estimate. While the primary combo is winding up, an opponent's AI can be told danger is a second or more away when the hit is moments off. The advanced estimate should also account for a running primary combo, counting down the ready stage and reporting zero once the strike is live. The plain estimate should give the same values as today.

Today `TimeToDanger` works only from `PrimaryAction`. Its execute branch returns 0 when `GetStageIndexWithinType()` is not 0. Otherwise it returns `GetTime(ActionStage.Type.Execute) - primaryAttackTime`, which is the part of the ready stage still to run. `AdvancedTimeToDanger` takes the minimum of that value, an `aComboTTD` term and `sTTD`, the secondary combo's estimate. `PrimaryCombo` is built from the same two execute stages as the primary action, ready for `primaryReadyTime` and then the damaging attack for `primaryAttackTime`, but no estimate ever reads it. The header comment says as much: the danger methods read the primary action's current stage.

That gap matters because the combo is the quick follow-up. When `PrimaryCombo` runs, the primary action is probably in cooldown or idle, so `TimeToDanger` reports something like cooldown time plus a full channel plus ready time. Take 0.5 s of cooldown left and a channel maximum of 0.3: that gives 0.5 + 0.3 + 0.25 = 1.05 s, while the combo will strike in at most 0.25 s. Unless the secondary combo happens to be executing, the minimum in `AdvancedTimeToDanger` reports that 1.05 s.

The primary combo's stages match the primary action's execute stages exactly, so the rule that already reads those stages applies to it as is. I want one private helper that takes an `Action`. It returns `Mathf.Infinity` when the action is not in an execute stage, 0 when it is past its first execute stage, and otherwise the execute time minus `primaryAttackTime`. `TimeToDanger` keeps its `else if (PrimaryAction.CheckStageType(ActionStage.Type.Execute))` test, so the branch order and the cooldown fallback stay exactly as they are. Inside that branch it calls the helper, which cannot return infinity there. `AdvancedTimeToDanger` calls the same helper on `PrimaryCombo` and adds the result as a fourth entry to the `Mathf.Min` array.

I considered copying the inline ternary style used for `sTTD`. That would leave two copies of the ready-minus-attack arithmetic, one for the action and one for the combo, and they could drift apart if someone retimes one. A single helper keeps them tied together. I also leave the secondary combo's formula and the `aComboTTD` term alone. They follow their own stage layouts and fall outside this request, and changing them would change results nobody asked to change.

For a worked example, suppose the combo is 0.1 s into its ready stage. If `GetTime(Execute)` returns the remaining execute time of the action, as the primary branch's subtraction suggests, that is 0.15 + 0.2 = 0.35, so the helper gives 0.35 - 0.2 = 0.15. In the cooldown case above, the advanced estimate drops from 1.05 to 0.15. Once the combo enters its attack stage the index within type is 1, so the estimate is 0, the same as the primary action's attack stage gives today.

When the combo is not running, the helper returns infinity. That assumes `CheckStageType` reports false for an inactive action, which is probably so, since `sTTD` already relies on the same behaviour. `Mathf.Min` then ignores the new entry and the advanced result is exactly what it is now. `TimeToDanger` gives identical values in every branch, so callers of the plain estimate see no change. The only result that changes is the advanced one, and only while the primary combo is executing. If `GetTime` ever ran past the stage end, the value could dip slightly below zero as it can today for the primary action. I mirror that rather than adding a clamp, so the two stay consistent.

Some comments need updating. The header line about the danger methods gets mended to cover the combos. The comment in the primary execute branch moves into the helper's summary. The Min comment's count of "three" estimates becomes four, and the note that infinite entries never win unless all are infinite stays true with four.

A test should put an Apple's `PrimaryCombo` into its ready stage while `PrimaryAction` is in cooldown. It should check that `AdvancedTimeToDanger` is no more than `primaryReadyTime` and that `TimeToDanger` still returns the cooldown-based value. A second case should advance the combo into its attack stage and expect 0. A third, with no combo running, should expect the same advanced value as before.

@@ -5,7 +5,8 @@
  * it, carrying one search area from preview through damage. OnLoadForPlay builds the AI input from
  * AIType and sets animation speeds from the same constants, so editing a timing field changes both
  * movement and animation. The option methods map index 0 to player control and index n to AI type
- * n-1, and the danger methods read the primary action's current stage.
+ * n-1, and the danger methods read the primary action's current stage, with the advanced estimate
+ * also reading the current stages of both combos.
  */
 using UnityEngine;
 
@@ -221,6 +222,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Time until damage for an action whose execute stages are the ready stage followed by the
+	/// attack stage, as in PrimaryAction and PrimaryCombo. Inside the first execute stage the time
+	/// left before the attack stage counts; in the second, damage is already live, so zero. When
+	/// the action is not executing the result is infinity, which Min ignores.
+	/// </summary>
+	private float ReadyAttackTimeToDanger(Action action)
+	{
+		if (!action.CheckStageType(ActionStage.Type.Execute))
+		{
+			return Mathf.Infinity;
+		}
+		if (action.GetStageIndexWithinType() != 0)
+		{
+			return 0f;
+		}
+		// Execute time minus the 0.2 s attack stage leaves the part of the ready stage still to run.
+		return action.GetTime(ActionStage.Type.Execute) - primaryAttackTime;
+	}
+
 	public override float TimeToDanger()
 	{
 		// Ready: full channel plus ready time, for example 0.3 + 0.25 = 0.55 s.
@@ -240,18 +261,8 @@
 		}
 		else if (PrimaryAction.CheckStageType(ActionStage.Type.Execute))
 		{
-			// Inside the first execute stage the time left before the attack stage counts; in the
-			// second, damage is already live, so zero.
-			if (PrimaryAction.GetStageIndexWithinType() != 0)
-			{
-				return 0f;
-			}
-			else
-			{
-				// Execute time minus the 0.2 s attack stage leaves the part of the ready stage
-				// still to run.
-				return PrimaryAction.GetTime(ActionStage.Type.Execute) - primaryAttackTime;
-			}
+			// Ready stage time still to run, or zero once the attack stage has started.
+			return ReadyAttackTimeToDanger(PrimaryAction);
 		}
 		else
 		{
@@ -267,9 +278,12 @@
 		// time in the first. Outside execute it is infinity, which Min ignores.
 		float sTTD = SecondaryCombo.CheckStageType(ActionStage.Type.Execute) ? (SecondaryCombo.GetStageIndexWithinType() > 0 ? 0f : SecondaryCombo.GetTime(ActionStage.Type.Execute)) : Mathf.Infinity;
 		float aComboTTD = primaryCombo ? SecondaryAction.GetTime(ActionStage.Type.Execute) : Mathf.Infinity;
-		// The soonest of the three estimates wins; infinite entries never win unless all three are
+		// The primary combo shares the primary action's ready and attack stages, so it is read the
+		// same way; it is infinity while the combo is not executing.
+		float pTTD = ReadyAttackTimeToDanger(PrimaryCombo);
+		// The soonest of the four estimates wins; infinite entries never win unless all four are
 		// infinite.
-		return Mathf.Min(new float[]{TimeToDanger(), aComboTTD, sTTD});
+		return Mathf.Min(new float[]{TimeToDanger(), aComboTTD, sTTD, pTTD});
 	}
 
 	public override float FixedTimeToDanger()
